The film recorder saves every single repeat it is handed. For a slow process watched over a long scan, that fills the film folder with near-identical pictures. With a fixed number of repeats to record, the film also ends after a short stretch of the scan. It should be possible to thin a film out so that only every so many repeats become a picture, in both recording modes. The first repeat of a film is always recorded, and the number of repeats to record counts only recorded ones. Unless someone asks for thinning, films must come out exactly as they do today.

Today Record treats every call alike. Once a film is open it locks the ring buffer, turns the repeat into a picture, and increments m_RecordedRepeats. The only choices that shape a film are the mode and NumberOfRepeatsToRecord, and neither says anything about spacing. In RecordingMode.NumberOfRepeats the stop condition is m_RecordedRepeats >= NumberOfRepeatsToRecord, so the length of scan a film covers is tied directly to the number of pictures in it. Covering ten times as much scan means ten times as many pictures.

What is missing is a spacing between recorded repeats, and it belongs in this class because Record already decides what goes into a film and when the film is over. I add a RepeatInterval property with a default of 1, and a counter, m_RepeatsSincePicture, holding the repeats offered since the last picture. Each call increments the counter. If the film already has a picture and the counter is still below the interval, the call returns before anything is locked or drawn.

A third RecordingMode would be the other obvious route, but it fits badly. Spacing is independent of whether a film is open-ended or bounded, so a mode would need a thinned twin for each. The settings window also casts a combo box index straight to RecordingMode, so a new member would need a matching entry there. A separate property leaves both modes as they are and applies to each of them.

The return value of a passed-over repeat matters most. The scan code assigns what Record returns to its MakeFilm switch, so returning false for a repeat that is merely left out would end the filming after the first picture. A left-out repeat therefore returns true, which still means that the film goes on. The summary of Record currently says flatly that it saves the repeat, which stops being accurate, so I reword it and spell out the return value for this case. NumberOfRepeatsToRecord gets a clause saying that left-out repeats do not count.

Take NumberOfRepeats mode with NumberOfRepeatsToRecord at 3. Under the present lines, repeats 1, 2 and 3 are saved and the third call ends the film. With an interval of 5, repeat 1 is saved because m_RecordedRepeats is 0. Repeats 2 to 5 bring the counter to 1, 2, 3 and 4, all below 5, so they are passed over. Repeat 6 brings it to 5 and is saved, and so is repeat 11, where the count reaches 3 and the film ends. With the default of 1 the counter is at least 1 on every call, the comparison never holds, and repeats 1, 2 and 3 are saved as before.

I prefer counting up since the last picture to a countdown loaded when a picture is saved. If the interval is changed in the middle of a film, the very next call compares against the new value instead of first finishing the old wait. The counter is reset only after the picture has been written. If saving throws, it stays at or above the interval and the next repeat is tried, so a failure does not cost a whole further interval. A counter left over from a film that was stopped halfway does no harm either, because the first picture depends on m_RecordedRepeats being 0, not on the counter.

An interval below 1 has no meaning, so the setter throws ArgumentOutOfRangeException. Quietly treating 0 as 1 would also work with the comparison, but it would hide a wrong entry from whoever set it. One consequence is worth knowing: the completeness check runs only after a picture is saved, so lowering NumberOfRepeatsToRecord during a thinned film takes effect at the next recorded repeat.

Tests should pin the sequence 1, 6, 11 for an interval of 5, with true returned in between and false on the eleventh call. They should also cover the default of 1 in both modes, a second film started after a stop partway through an interval, which must record its first repeat at once, and the rejection of 0. Offering the interval in the settings window is a separate step; until then nothing sets it and films stay as they are.

@@ -28,9 +28,26 @@
         public RecordingMode Mode { get; private set; }
 
         /// <summary>
-        /// Repeats recorded in RecordingMode.NumberOfRepeats.
+        /// Repeats recorded in RecordingMode.NumberOfRepeats; repeats left out because of
+        /// RepeatInterval do not count.
         /// </summary>
         public int NumberOfRepeatsToRecord { get; set; }
+
+        /// <summary>
+        /// Distance between two recorded repeats, in both modes: 1 (the default) records every
+        /// repeat, 5 records the first one and then every fifth. A change during a film applies
+        /// from the next repeat on.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return m_RepeatInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The repeat interval must be at least 1.");
+                m_RepeatInterval = value;
+            }
+        }
 
         public void ChangeMode(RecordingMode mode)
         {
@@ -41,6 +58,10 @@
 
         private string m_Folder;
         private int m_RecordedRepeats;
+        private int m_RepeatInterval = 1;
+
+        // Repeats offered to Record since the last saved picture.
+        private int m_RepeatsSincePicture;
 
         /// <summary>
         /// True from the first recorded repeat until the recording stops.
@@ -52,9 +73,10 @@
 
         /// <summary>
         /// Saves the repeat (a snapshot of the ring buffer, read under the ring buffer's lock) as
-        /// the next picture of the film; the first one starts a new film folder below the
-        /// snapshot folder. Returns false when the film is complete (the number of repeats to
-        /// record is reached), true while it goes on.
+        /// the next picture of the film, unless RepeatInterval leaves it out; the first one is
+        /// always saved and starts a new film folder below the snapshot folder. Returns false
+        /// when the film is complete (the number of repeats to record is reached), true while it
+        /// goes on, also for a repeat that is left out.
         /// </summary>
         public bool Record(ExclusiveNativeBuffer ringBuffer, ExclusiveNativeSnapshootBuffer repeat)
         {
@@ -65,6 +87,10 @@
                 m_RecordedRepeats = 0;
                 log.Info("Film recording ({0}) started in {1}", Mode, m_Folder);
             }
+
+            m_RepeatsSincePicture++;
+            if (m_RecordedRepeats > 0 && m_RepeatsSincePicture < m_RepeatInterval)
+                return true;
 
             ringBuffer.Lock();
             try
@@ -77,6 +103,7 @@
                 ringBuffer.Unlock();
             }
             m_RecordedRepeats++;
+            m_RepeatsSincePicture = 0;
 
             if (Mode == RecordingMode.NumberOfRepeats && m_RecordedRepeats >= NumberOfRepeatsToRecord)
             {
